When a join configuration is converted and some item has no type of its own, the types it ends up with ignore that item's DepthByLayer setting. Types filled in from the lookup connection, and the empty types used when there is no lookup, do not take their depth flag from the item they are attached to. An item can therefore say one thing about its depth while its type says another. After conversion, IsDepthDefinedByExternalSources should match the item's own DepthByLayer on every type it carries, in both the editing and the connection-to-connection conversions. Type selection should stay as it is.

The conversion has a rule that is easy to state: the type's IsDepthDefinedByExternalSources should equal the join item's DepthByLayer. In the view model overload the code follows it only where newCopy.TypeDefinition is not null. The other branch wraps the item with a bare new SerializedTypeByDepth() and never looks at DepthByLayer, so the placeholder keeps whatever the parameterless constructor leaves in the flag.

The lookup pass is where this matters more. Each wrapper and its join item receive new SerializedTypeByDepth objects built from a template such as tempPlanView, and nothing afterwards reads DepthByLayer. The copy constructor probably carries the flag over from the template, which makes it the flag of some lookup item. If it does not copy it, the flag is a default. Either way the value has no connection to the item being filled. Since the assignment is unconditional for the items in the loop, it also discards a flag that was set correctly earlier for an item that did have a type.

Take a view model with two items filled from tempPlanView: the first typed with DepthByLayer true, the second untyped with DepthByLayer false. Suppose the template's flag is false and the constructor copies it. Today the first item's flag is set to true, then its type is replaced and the flag becomes false, although the item still says true. With the new lines the replacement happens just the same, and then both the wrapper's type and the join item's type are set back to true. The second item ends with false on both.

The case without a lookup is simpler. An untyped item with DepthByLayer true currently leaves with a placeholder whose flag was never assigned. Afterwards the placeholder says true. I restructure that branch so that the type is chosen first, own or empty, and the flag is written once for either choice. That is better than adding a second assignment to the untyped branch, because two parallel branches that each have to remember the rule are how the gap arose. The marker that triggers the lookup pass is still set only for a missing type.

For the lookup pass I set the flag after the types have been assigned, at the end of each loop body, so it holds whichever template was used. Setting it on tempPlanView or tempSideView instead would not work: one template serves many items, and those items can disagree about DepthByLayer. It would also write into the lookup connection's own type whenever the template is taken directly from there. Both objects need the assignment, because the wrapper and the join item get separate instances and fixing only one would leave the pair inconsistent.

I also consider leaving types alone on items that already have one and filling only the gaps. That would change which type the user gets, which is a different decision from making the depth flag agree with the item, so I leave type selection as it is. The existing callers, including the one that passes the same connection as both target and lookup, keep their signatures and see only the flag differ.

The connection-to-connection overload has one extra wrinkle. Its untyped branch wraps the item with the CustomJoinItemWithType copy constructor, and the condition for being untyped probably concerns the join item's type, so the wrapper may still hold a type of its own. When it does, that type needs the flag too, since without a lookup nothing replaces it. When it does not, there is nothing to write to, so I check for null before assigning and leave that situation as it is. Whether the copy constructor shares the type with the source item still has to be checked; if it does, the source's flag is updated as well, to the value its own item asks for.

Tests should pin the flag on both the wrapper's type and the join item's type after a lookup fill, with DepthByLayer opposite to the template's flag in each direction, and for a rotated as well as a non-rotated item. A mixed list with one typed and one untyped item is worth its own case, as is the placeholder without a lookup. For the connection-to-connection overload I would add a wrapper that has a type while its join item has none. Each lookup test should also assert that the TypeUID still comes from the template, so that the flag is shown to be the only difference.

@@ -56,18 +56,18 @@
 					// Later steps work on the value CloneXML returns, not on the item taken from
 					// from.Items.
 					var newCopy = ObjectCopier.CloneXML(item);
-					if (newCopy.TypeDefinition != null)
-					{
-						newCopy.TypeDefinition.IsDepthDefinedByExternalSources = newCopy.DepthByLayer;
-						items.Add(new CustomJoinItemWithType { JoinItemDefinition = newCopy, TypeDefinition = newCopy.TypeDefinition });
-					}
-					else
-					{
-						// An item with no type gets an empty placeholder and sets the flag that
-						// triggers the lookup pass below.
-						items.Add(new CustomJoinItemWithType { JoinItemDefinition = newCopy, TypeDefinition = new SerializedTypeByDepth() });
+					var typeDefinition = newCopy.TypeDefinition;
+					if (typeDefinition == null)
+					{
+						// An item with no type gets an empty placeholder and triggers the lookup
+						// pass below.
+						typeDefinition = new SerializedTypeByDepth();
 						hasNotAssigned = true;
 					}
+
+					// Own type or placeholder, the depth flag follows the item's own setting.
+					typeDefinition.IsDepthDefinedByExternalSources = newCopy.DepthByLayer;
+					items.Add(new CustomJoinItemWithType { JoinItemDefinition = newCopy, TypeDefinition = typeDefinition });
 				}
 
 				// Once a single item lacks a type, every item is overwritten, including items that
@@ -112,6 +112,11 @@
 							item.TypeDefinition = new SerializedTypeByDepth(tempPlanView);
 							item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(tempPlanView);
 						}
+
+						// The template knows nothing about this item's depth setting, so the flag
+						// is taken from the item again on both new types.
+						item.TypeDefinition.IsDepthDefinedByExternalSources = item.JoinItemDefinition.DepthByLayer;
+						item.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources = item.JoinItemDefinition.DepthByLayer;
 					}
 				}
 
@@ -155,8 +160,14 @@
 					else
 					{
 						// Untyped items are wrapped with the copy constructor and marked for the
-						// lookup pass.
-						to.Items.Add(new CustomJoinItemWithType(item));
+						// lookup pass. The wrapper may still hold a type of its own, which stays
+						// in use when there is no lookup, so its depth flag follows the item too.
+						var untypedItem = new CustomJoinItemWithType(item);
+						if (untypedItem.TypeDefinition != null)
+						{
+							untypedItem.TypeDefinition.IsDepthDefinedByExternalSources = item.JoinItemDefinition.DepthByLayer;
+						}
+						to.Items.Add(untypedItem);
 						hasNotAssigned = true;
 					}
 				}
@@ -204,6 +215,11 @@
 							item.TypeDefinition = new SerializedTypeByDepth(tempPlanView);
 							item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(tempPlanView);
 						}
+
+						// As in the overload above, the depth flag comes from the item and not from
+						// the template.
+						item.TypeDefinition.IsDepthDefinedByExternalSources = item.JoinItemDefinition.DepthByLayer;
+						item.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources = item.JoinItemDefinition.DepthByLayer;
 					}
 				}
 				// Each item gets its own combo view model over the shared list, preselected by its
